Every axis input that the subclass does not handle itself raises the "moved to new element" event, even when the cursor stays put, for example when pushing against the end of the list. Listeners then redo their focus work for nothing. The event should fire only on a real move.

In the axis branch of Update the code unhovers the focused element, calls AxisInput, and then, unless AxisInput returned true, re-hovers whatever currentIndex points at. It then raises OnMovedToNewZoomableInstanceShopReward with that element. Nothing checks whether the focus actually changed. When the player pushes the stick toward an edge the subclass cannot move past, AxisInput probably leaves currentIndex alone and returns false. The same element is re-hovered, which is fine, but the moved event is raised again with the element that already had focus. Axis input probably repeats while the stick is held, so listeners can rebuild previews or replay effects frame after frame for a move that never happened.

I keep the unhover and re-hover exactly as they are. The unhover has to run while currentIndex still names the old element, and the re-hover is needed so the element does not lose its hover state. Only the event is gated. Before the unhover I capture the focused ZoomableInstance, and after the re-hover I fetch the current one once. I raise the event only if the two differ, reusing that fetched element as the argument. I compare the elements themselves rather than the index. If a subclass ever swaps list contents during AxisInput, a new element under an unchanged index still counts as a move.

The path where AxisInput returns true is unchanged: it still returns before the re-hover and the event. The documentation on OnMovedToNewZoomableInstanceShopReward says the event follows any unhandled axis move, so I extend it to say that axis input which leaves the same element focused no longer raises it. DefaultInitialize still raises it unconditionally.

Take a list where element 0 is focused and the subclass clamps at 0 when moving left. Today a left push unhovers 0, re-hovers 0, and raises the event with element 0. Afterwards it unhovers and re-hovers 0 and raises nothing. A right push from 0 to 1 behaves the same before and after: element 1 is hovered and the event is raised with element 1. A test should pin both cases, plus the case where AxisInput returns true and raises nothing.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Raised with the focused element when DefaultInitialize runs and after any axis move that
-        /// the subclass did not fully handle itself.
+        /// the subclass did not fully handle itself; axis input that leaves the same element focused
+        /// does not raise it.
         /// </summary>
         [SerializeField] protected ZoomableInstanceEvent OnMovedToNewZoomableInstanceShopReward;
         /// <summary>
@@ -206,13 +207,20 @@
                 {
                     // Unhover comes first because AxisInput may change currentIndex; the re-hover
                     // and the event below then target the new element.
+                    ZoomableInstance zoomableInstanceBeforeAxis = GetCurrentZoomableInstance();
                     CurrentZoomableInstanceOnMouseOverExit(false);
                     if (AxisInput())
                     {
                         return;
                     }
                     CurrentZoomableInstanceOnMouseOverExit(true);
-                    OnMovedToNewZoomableInstanceShopReward.Raise(GetCurrentZoomableInstance());
+                    // Pushing against an edge leaves the same element focused; its hover is restored
+                    // above, but listeners are not told about a move that did not happen.
+                    ZoomableInstance zoomableInstanceAfterAxis = GetCurrentZoomableInstance();
+                    if (zoomableInstanceAfterAxis != zoomableInstanceBeforeAxis)
+                    {
+                        OnMovedToNewZoomableInstanceShopReward.Raise(zoomableInstanceAfterAxis);
+                    }
                     return;
                 }
             }
